The bridge recovers badly when the TLS channel fails to come up. If the server accepts the handshake but never returns the version byte, or the listener host resolves to no address, nothing retries and SPAT messages are dropped indefinitely. A failed connection is retried at once and can start several attempts side by side, each asking for a token. Every attempt that does not reach a confirmed version should be retried, one at a time, after TimeOutReceiveTcpResponse seconds. A working channel that drops should still reconnect immediately. No attempts should start once the service is stopping.

I start from what decides whether SPAT data flows. Today that is one boolean, _protocolVersionReceived. InitChannel clears it, a valid version reply sets it, and the broker handler drops each message while it is false. The flag says whether the channel works, but not how far a broken one has got or whether anything is going to repair it.

The first gap is the handshake that leads nowhere. _sslClient_Handshaked sends the version byte and leaves the rest to the receive handler. If no byte comes back, the flag stays false. The silence check sits in ProcessReceiveSpatem, which is reached only when the flag is true, so the one piece of code that notices a quiet server cannot run in the very state where it is needed. A wrong version reply ends the same way: it is logged, and nothing is scheduled.

The second gap is inside InitChannel. When GetHostEntry yields an empty AddressList, the condition on its length is simply not met and the method ends. There is no log line, no connection and no retry. The missing token and the exception both schedule a retry, so this looks like an oversight rather than a decision.

The third problem is the opposite one, too many attempts. The socket error handler and the disconnect handler each call InitChannel directly. If the client raises both events for one failure, which is probably common, two token requests and two ConnectAsync calls follow. Each attempt that then fails to get a token starts its own Task.Delay chain, and no chain knows about the others, so they all keep going. A refused connection also has no pause at all: the error event requests a token and connects again straight away.

I want one owner for the question of when the next attempt starts. I replace the flag with a small state (waiting, preparing, connecting, awaiting the version, ready) and a single timer. Setting a timer replaces its earlier due time, so however many failures are reported, at most one retry is pending. Transitions happen under one lock. The state field is volatile because the message handlers read it without taking that lock.

A lighter fix would keep the boolean and add another Task.Delay after the handshake. That closes the first gap, but it adds one more independent chain, and each delayed callback would have to work out whether it still matters. Cancelling delays with token sources would work too, yet it amounts to rebuilding a timer by hand.

The rule for lost channels depends on the state. If the channel was ready, the handler starts an attempt immediately, as it does now, because a link that just carried traffic deserves a quick reconnect. If an attempt was still connecting or waiting for its version byte, the loss arms the timer for TimeOutReceiveTcpResponse seconds. If an attempt is still fetching its token or resolving the host, the event is ignored, since that attempt already is the repair.

Take a limit of 30 and a server that refuses the connection, with an error event followed by a disconnect event. Under the present lines, each event calls InitChannel at once, giving two further token requests with no delay, and the cycle repeats for as long as the server refuses. Under the new lines, the error arms the timer for 30 seconds, the disconnect arms the same timer again, and one attempt follows about 30 seconds later.

Now take the same limit and a server that completes the handshake but stays silent. At present the flag stays false and every broker message is logged as not sent, with no end to it. With the new lines the handshake arms the timer, and after 30 seconds without a valid byte InitChannel runs again. If the byte 0x01 arrives after 2 seconds, the state becomes ready and the timer is switched off.

The events do not tell me which attempt they belong to, so late ones need care. A working channel may report an error, start a new attempt, and only then deliver the disconnect of the old connection. That disconnect arms a needless retry, but the handshake of the new connection moves the state on and restarts the timer, and the version byte disarms it. In the other direction, a slow attempt may find that an earlier connection has completed in the meantime. Each attempt therefore carries a number, and it may connect or report failure only while it is still the current one. The authorization reply is stored at that same point, so a failed token request no longer overwrites the token of a connection that may still complete.

I deliberately do not let the timer police silence on a ready channel. The existing check runs only when a broker message arrives, and the server may well speak only in response to what it receives. A timer there could tear down a healthy link during a quiet period. The check stays where it is and still restarts at once; it only goes through the common path for a lost channel.

Moving from Task.Delay to a timer callback has one consequence: an exception that escapes InitChannel is no longer lost in an unobserved task, it can bring the process down. The present catch block reads Details.Listener for its log text, which throws again when the reply has a token but no details. I build the server and port text once the listener is known and fall back to "unknown" before that, so the catch block no longer depends on the reply. For stopping, the cancellation token passed to ExecuteAsync disposes the timer and refuses new attempts. I expect the base class to cancel it on shutdown, but that should be confirmed.

Three limits remain. A connection that legitimately needs longer than the configured time is now attempted again, so the setting also bounds connecting and version exchange. And when the version never arrives, the old connection may still be open when ConnectAsync is called; the silence restart already relies on the client coping with that, and its behaviour in that situation has to be checked. A token request that never returns still holds up its attempt, because the timer is off during preparation.

Tests with fake SSL, REST and broker clients and a short timeout should pin the outcomes. An error plus a disconnect before the version reply yields exactly one further token request, and only after the delay. A handshake with no reply, or with 0x02, leads to a new attempt, while 0x01 leads to none. Losing a ready channel requests a token without delay. A token reply without details leads to a retry and no escaping exception. After cancellation, no event or elapsed delay causes another request.

@@ -4,8 +4,9 @@
  * for that byte back. Only then does it send the token as datagram type 1, connect to the broker
  * and subscribe. Each broker message is PER-decoded as a SPATEM, split into one message per
  * intersection, re-encoded, wrapped in PayloadWithTLC and sent as datagram type 5. Event handlers
- * share the version flag, the last authorization reply and the time of the last TLS data;
- * disconnects, socket errors and silence all restart InitChannel.
+ * share the channel state, the last usable authorization reply and the time of the last TLS data.
+ * A working channel that is lost or silent restarts InitChannel at once; an attempt that fails
+ * before the version is confirmed is repeated by a single timer, so only one retry is pending.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting;
 using System;
@@ -32,6 +33,25 @@
 {
     public class IVRIDispatcherAdapter : HostedServiceBase
     {
+        #region Types
+        /// <summary>
+        /// Progress of the TLS channel, from no connection to a confirmed protocol version.
+        /// </summary>
+        private enum ChannelState
+        {
+            /// <summary>No attempt is running; the timer or a caller starts the next one.</summary>
+            Waiting,
+            /// <summary>An attempt is getting its token and resolving the host.</summary>
+            Preparing,
+            /// <summary>ConnectAsync was called and the handshake is not finished.</summary>
+            Connecting,
+            /// <summary>The version byte was sent and its reply is expected.</summary>
+            AwaitingVersion,
+            /// <summary>The version is confirmed and broker messages are forwarded.</summary>
+            Ready
+        }
+        #endregion
+
         #region Fields
         private readonly Config.IIVRIDispatcherAdapterConfiguration _configuration;
         private readonly Libs.Messaging.RabbitMq.IRabbitMqClient _messageBroker;
@@ -40,16 +60,33 @@
         private readonly IJsonSerializer _jsonSerializer;
         private readonly IRestClient _restClient;
         /// <summary>
-        /// Replaced on every InitChannel call; its Token is what SendDatagram sends once the
-        /// version byte comes back.
+        /// Replaced by each attempt that gets as far as connecting; its Token is what SendDatagram
+        /// sends once the version byte comes back.
         /// </summary>
         private AuthorizationResponse _authorizationResponse;
         private Stopwatch _stopWatch = new Stopwatch();
         /// <summary>
-        /// False from each InitChannel until a valid version reply; while false, broker messages
-        /// are dropped and TLS data is checked as a version reply.
-        /// </summary>
-        private bool _protocolVersionReceived;
+        /// Guards every change of the channel state, the attempt number and the timer.
+        /// </summary>
+        private readonly object _channelLock = new object();
+        /// <summary>
+        /// Starts the next attempt. Setting it replaces the previous due time, so there is never
+        /// more than one retry pending.
+        /// </summary>
+        private readonly System.Threading.Timer _channelTimer;
+        /// <summary>
+        /// Until it is Ready, broker messages are dropped and TLS data is checked as a version
+        /// reply. Written under _channelLock, read without it by the message handlers.
+        /// </summary>
+        private volatile ChannelState _channelState = ChannelState.Waiting;
+        /// <summary>
+        /// Number of the latest attempt; an older one that finishes late is ignored.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// Set once when the service stops; no attempt starts afterwards.
+        /// </summary>
+        private bool _stopping;
         /// <summary>
         /// The single byte sent after each handshake and expected back unchanged.
         /// </summary>
@@ -70,6 +107,8 @@
             this._messageBroker = messageBroker ?? throw new ArgumentNullException(nameof(messageBroker));
             this._restClient = restClient ?? throw new ArgumentNullException(nameof(restClient));
             this._jsonSerializer = jsonSerializer ?? throw new ArgumentNullException(nameof(jsonSerializer));
+            // Created switched off; SetChannelTimer gives it a due time.
+            this._channelTimer = new System.Threading.Timer(_ => this.InitChannel(), null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         #endregion
@@ -86,6 +125,7 @@
             _sslClient.Disconnected += this._sslClient_Disconnected;
             _sslClient.SocketError += this._sslClient_SocketError;
             _sslClient.MessageReceived += this._sslClient_MessageReceived;
+            cancellationToken.Register(this.StopChannel);
 
             this.InitChannel();
 
@@ -94,6 +134,8 @@
 
         private void _sslClient_Handshaked(object sender, ConnectionEventArgs e)
         {
+            // Entered before sending, so the time limit for the reply is already running.
+            EnterAwaitingVersion();
             // The server's reply arrives in _sslClient_MessageReceived, which checks it in
             // SynchronizeStartTcpConnect.
             _sslClient.SendAsync(_protocolVersion);
@@ -105,7 +147,7 @@
             // Every receipt counts as activity, so any server traffic keeps the channel from being
             // judged silent.
             this._lastSslResponseReceived = Clock.Now;
-            if (!_protocolVersionReceived && e.Buffer.Length > 0)
+            if (_channelState != ChannelState.Ready && e.Buffer.Length > 0)
             {
                 // Offset and Size are passed so the check looks only at the received slice of the
                 // buffer.
@@ -117,15 +159,15 @@
         private void _sslClient_SocketError(object sender, Libs.Abstractions.TcpClient.ErrorEventArgs e)
         {
             Logger.Warn($"{e.Error}");
-            // Rebuilds the channel with a fresh token; InitChannel clears the version flag, so
-            // broker messages are dropped until the new handshake completes.
-            InitChannel();
+            // Rebuilds the channel with a fresh token; broker messages are dropped until the new
+            // connection has confirmed the protocol version.
+            OnChannelLost();
         }
 
         private void _sslClient_Disconnected(object sender, ConnectionEventArgs e)
         {
             Logger.Warn("TCP channel Disconnected!!!!");
-            InitChannel();
+            OnChannelLost();
         }
 
         private void _sslClient_Connected(object sender, ConnectionEventArgs e)
@@ -133,58 +175,187 @@
             Logger.Info("TCP Client connected");            
         }
 
-        private void InitChannel() 
-        {
+        private void InitChannel()
+        {
+            int attempt;
+            if (!TryBeginAttempt(out attempt))
+            {
+                return;
+            }
+
+            // Kept apart from the reply so the catch block can log it whatever the reply holds.
+            string target = "Server: unknown. Port: unknown";
             try
             {
-                // Cleared first so no SPAT is sent on a channel that has not confirmed the
-                // protocol version.
-                _protocolVersionReceived = false;
-                // Never null: on any failure it is an empty reply with a null Token, which leads
-                // to the retry branch.
-                _authorizationResponse = this.GetAuthorizationResponse();
-                if (_authorizationResponse.Token != null && _authorizationResponse.Token != "")
-                {
-                    // Only the first resolved address is used.
-                    var ip = System.Net.Dns.GetHostEntry(_authorizationResponse.Details.Listener.Host);
-                    if (ip.AddressList.Length > 0)
-                    {
-                        // Does not block; the outcome comes back through the Connected,
-                        // Handshaked, SocketError and Disconnected events.
-                        _sslClient.ConnectAsync(SslProtocols.Tls12, ip.AddressList[0].ToString(), _authorizationResponse.Details.Listener.Port);
-                    }
-                }
-                else
+                var response = this.GetAuthorizationResponse();
+                if (response.Token == null || response.Token == "")
                 {
                     Logger.Warn($"Error on Get Authorization token. The service will try to connect after {_configuration.TimeOutReceiveTcpResponse} seconds.");
-                    // Schedules a retry after TimeOutReceiveTcpResponse seconds (for example 30
-                    // gives 30000 ms) without blocking the calling thread, so retries repeat while
-                    // the token stays empty.
-                    ScheduleInitChannel();
+                    FailAttempt(attempt);
+                    return;
+                }
+
+                var listener = response.Details.Listener;
+                target = $"Server: {listener.Host}. Port: {listener.Port}";
+                // Only the first resolved address is used.
+                var ip = System.Net.Dns.GetHostEntry(listener.Host);
+                if (ip.AddressList.Length == 0)
+                {
+                    Logger.Warn($"No address found for the listener. {target}. The service will try to connect after {_configuration.TimeOutReceiveTcpResponse} seconds.");
+                    FailAttempt(attempt);
+                    return;
+                }
+
+                if (TryEnterConnecting(attempt, response))
+                {
+                    // Does not block; the outcome comes back through the Connected, Handshaked,
+                    // SocketError and Disconnected events, or the timer expires.
+                    _sslClient.ConnectAsync(SslProtocols.Tls12, ip.AddressList[0].ToString(), listener.Port);
                 }
             }
             catch (Exception ex)
             {
                 // Failures such as host resolution errors retry after the same delay as a missing
                 // token.
-                ScheduleInitChannel();
-                Logger.Warn($"Error on connect TCP client. Server: {_authorizationResponse.Details.Listener.Host}. Port: {_authorizationResponse.Details.Listener.Port}. {ex.Message}");
-            }
+                FailAttempt(attempt);
+                Logger.Warn($"Error on connect TCP client. {target}. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Claims the next attempt. Refused while another one is being prepared, while the channel
+        /// works and after the service has stopped.
+        /// </summary>
+        private bool TryBeginAttempt(out int attempt)
+        {
+            lock (_channelLock)
+            {
+                attempt = _attempt;
+                if (_stopping || _channelState == ChannelState.Preparing || _channelState == ChannelState.Ready)
+                {
+                    return false;
+                }
+
+                attempt = ++_attempt;
+                _channelState = ChannelState.Preparing;
+                SetChannelTimer(System.Threading.Timeout.InfiniteTimeSpan);
+                return true;
+            }
+        }
+
+        private bool TryEnterConnecting(int attempt, AuthorizationResponse response)
+        {
+            lock (_channelLock)
+            {
+                // An earlier connection may have completed its handshake in the meantime; it is
+                // then left alone, together with the token that belongs to it.
+                if (_stopping || attempt != _attempt || _channelState != ChannelState.Preparing)
+                {
+                    return false;
+                }
+
+                _authorizationResponse = response;
+                _channelState = ChannelState.Connecting;
+                SetChannelTimer(TimeSpan.FromSeconds(_configuration.TimeOutReceiveTcpResponse));
+                return true;
+            }
+        }
+
+        private void EnterAwaitingVersion()
+        {
+            lock (_channelLock)
+            {
+                // Also replaces a retry that a late event of the previous connection scheduled.
+                _channelState = ChannelState.AwaitingVersion;
+                SetChannelTimer(TimeSpan.FromSeconds(_configuration.TimeOutReceiveTcpResponse));
+            }
+        }
+
+        private void EnterReady()
+        {
+            lock (_channelLock)
+            {
+                // From here on silence is judged in ProcessReceiveSpatem, not by the timer.
+                _channelState = ChannelState.Ready;
+                SetChannelTimer(System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void FailAttempt(int attempt)
+        {
+            lock (_channelLock)
+            {
+                if (attempt == _attempt && (_channelState == ChannelState.Preparing || _channelState == ChannelState.Connecting))
+                {
+                    ScheduleInitChannel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A working channel is rebuilt at once; an attempt that had not confirmed the version is
+        /// repeated after the delay. Ignored while the next attempt is already being prepared.
+        /// </summary>
+        private void OnChannelLost()
+        {
+            lock (_channelLock)
+            {
+                if (_channelState == ChannelState.Preparing)
+                {
+                    return;
+                }
+
+                if (_channelState != ChannelState.Ready)
+                {
+                    ScheduleInitChannel();
+                    return;
+                }
+
+                _channelState = ChannelState.Waiting;
+            }
+
+            // Outside the lock, because it waits for the REST call.
+            InitChannel();
         }
 
         private void ScheduleInitChannel()
         {
-            // Task.Delay plus ContinueWith runs InitChannel later on a pool thread without
-            // blocking the caller; each failed attempt schedules the next one.
-            Task.Delay(TimeSpan.FromSeconds(_configuration.TimeOutReceiveTcpResponse)).ContinueWith(_ => InitChannel());
-        }
+            // The timer runs InitChannel later on a pool thread without blocking the caller, for
+            // example after 30000 ms when TimeOutReceiveTcpResponse is 30.
+            lock (_channelLock)
+            {
+                _channelState = ChannelState.Waiting;
+                SetChannelTimer(TimeSpan.FromSeconds(_configuration.TimeOutReceiveTcpResponse));
+            }
+        }
+
+        /// <summary>
+        /// Called with _channelLock held; does nothing once StopChannel has disposed the timer.
+        /// </summary>
+        private void SetChannelTimer(TimeSpan dueTime)
+        {
+            if (!_stopping)
+            {
+                _channelTimer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopChannel()
+        {
+            lock (_channelLock)
+            {
+                _stopping = true;
+                _channelTimer.Dispose();
+            }
+        }
+
         private void SynchronizeStartTcpConnect(byte[] buffer, long size, long offset)
         {
             // Accepted only when exactly one byte arrived and it equals 0x01; a read holding the
-            // version byte together with other bytes is rejected and the flag stays false.
+            // version byte together with other bytes is rejected and the timer keeps running.
             if (buffer.Length > offset && size == 1 && buffer[offset] == _protocolVersion[0])
             {
-                this._protocolVersionReceived = true;
+                EnterReady();
                 Logger.Info($"Protocol version received");
                 // The token goes out as ASCII in a type 1 datagram before the broker subscription
                 // starts, so SPAT traffic only begins after it; each reconnection connects and
@@ -203,9 +374,11 @@
 
         private void _messageBroker_MessageReceived(object sender, Libs.PubSub.MessageProtocolEventArgs e)
         {
-            // Messages arriving while the flag is false are logged and discarded, not queued.
-            Logger.Debug("Message broker message received. " + (!_protocolVersionReceived ? "Spat NOT sent. Channel Disconnected" : ""));            
-            if (_protocolVersionReceived)
+            // Messages arriving while the channel is not ready are logged and discarded, not
+            // queued. The state is read once so the log matches what happens to the message.
+            bool channelReady = _channelState == ChannelState.Ready;
+            Logger.Debug("Message broker message received. " + (!channelReady ? "Spat NOT sent. Channel Disconnected" : ""));
+            if (channelReady)
             {
                 ProcessReceiveSpatem(e.Message);
             }
@@ -219,7 +392,7 @@
                 // and this message is discarded.
                 if ((Clock.Now - this._lastSslResponseReceived).TotalSeconds > this._configuration.TimeOutReceiveTcpResponse) 
                 {
-                    this.InitChannel();                    
+                    this.OnChannelLost();
                     return;
                 }
 
